The save tests for inputs, remarks, and the Branchen, Abfallarten and Schadstoffe tables confirm their results by reading again through the same DataAccess instance while the file stays open. That does not show the changes actually live in the file. A read-back could be served by state the instance still holds, or a write might not survive closing. The remarks test in the template copy has the same gap. Only the template-metadata test closes and reopens today. Each of these save tests should also close the file, reopen the same path, and check the saved values again.

Most tests in this class follow one pattern. They open a Vorlagendatei, read models through DataAccess, change them, save them with one of the Speicher… calls, and confirm the result. The confirmation is either a second read through the same DataAccess, as in the Branchen, Abfallarten, Schadstoffe and remarks tests, or a direct scalar query through SQLiteDAL, as in the input test. In every case the file stays open from the save until the using block ends. The comment in the remarks test claims that the fresh read "confirms that the remark reached the file and is not just left in the in-memory model". With the same instance and the same open connection, that claim is stronger than what the test shows.

Only SpeicherVorlage_SchreibtVersionUndSortierung goes further. It calls DateiSchliessen, then DateiOeffnen on datei.Pfad, then checks Vorlagenversionsnummer and the version text. Its comment gives the reason: the values should come from the file, not from state kept by the DataAccess instance. The same argument applies to everything else these tests save, yet nothing else is checked that way.

The gap matters because the save methods are where a write could plausibly go wrong without an immediate read noticing. Examples are an uncommitted transaction, a change written to a cached list, or a row inserted under the wrong key that a same-session query still finds. Closing and reopening removes those possibilities. After a reopen, anything a read returns had to come from the file on disk.

I will put the reopen step into one private helper next to Wert and SetzeStatus. It takes the DataAccess and the path, because the copy test does not reopen datei.Pfad but the path returned by ErstelleNeueVorlageAufBasisEinerVorlage. The helper records Datei.Name and Datei.Vorlagenversionsnummer first. It then asserts that DateiSchliessen returns true and that Datei is null afterwards, asserts that DateiOeffnen returns true, and compares name and version number with the recorded values. Those last two checks are cheap and hold for any reopen of the same file. They also catch a reopen that quietly lands on a different file.

A helper is better than copying the close/open lines into six tests, since the SpeicherVorlage test already shows how easily the inline version drops a check. It calls da.DateiSchliessen() without looking at the result. I leave that test alone. Its reopen already serves its own purpose, and its version text depends on the culture it sets.

For the input test I add the reopen after the second save. By then field 1 holds "Zeile 1" + Environment.NewLine + "Zeile 2", stored as "Zeile 1<br/>Zeile 2". Field 2 holds the invariant-culture string for 2026-05-04 13:30. Field 12 has been overwritten with "Versiegelt", which the test already shows is stored with Risiko 2. Under the present lines, the only evidence that the newline is turned back is one GibFeld("1") read in the same session. After the reopen, GibFeld("1").Wert must again equal the two-line text with Environment.NewLine, and GibFeld("2").Wert must equal datum.Wert. GibFeld("12").Risiko must be MindertRisiko, because 2 is the value stored for "Versiegelt". The hazard-assessment test already links "Versiegelt" to MindertRisiko, and field 12's choices carry MindertRisiko first and ErhoehtRisiko second. I also repeat the COUNT(*) query for field 12 and expect 1. That shows the replace-instead-of-append behaviour holds in the reopened file, not only inside the writing session.

I do not assert field 12's Wert after the reopen. The current test never checks the read-back Wert of that field, and I would be guessing whether the stored form is the text or an option ID.

For the remarks test, after the existing read I reopen datei.Pfad and read GibAlleEingabenAsync("Standort") again. The second entry must still have Bemerkungen "Begehung bei Regen". Then the comment's claim about reaching the file is actually backed by the test.

The three table tests get the same treatment with values that already follow from their own lines. For Branchen, the order after the reopen must still be "Chemische Industrie", "Tankstelle", "Gießerei". Entry 0 must have GefaehrdungLuft Hoch, as set before the save. Entry 2, Gießerei, must have GefaehrdungBoden Mittel. I also assert that Tankstelle's GefaehrdungLuft is still Hoch. The test reads that value at the start and never changes it, so a save that rewrote untouched rows badly would show up there.

For Abfallarten the names after the reopen must be "Bauschutt", "Hausmüll". Bauschutt must carry Gefaehrdung Mittel, and Hausmüll must carry Gering, the value it was inserted with. For Schadstoffe the names must be "Blei", "Cadmium". Blei must have GefaehrdungGrundwasser Hoch, and Cadmium must have GefaehrdungLuft Gering as inserted. The Gering checks on new rows are new, but they state only what the test itself wrote.

In the copy test, the remark "Nach Version 55" is written into the newly created file, which is not the one Vorlagendatei manages. I reopen `neu` through the helper and check two things. The first Standort input must still carry the remark. Vorlagenversionsnummer must still be 55, asserted directly as well as through the helper's before/after comparison. This shows that the copy keeps both its raised version and data written after creation once the session ends.

There are edge cases with the surrounding fixture. Vorlagendatei's disposal probably closes the file at the end of the using block. Closing it ourselves and reopening it through the same DataAccess leaves it open again, so disposal should behave as it does in the SpeicherVorlage test, which already ends in that state. Wert goes through the static SQLiteDAL. After a reopen it should point at the reopened file, as DateiOeffnen presumably sets the connection; the COUNT query after the reopen depends on that. Opening also writes a GespeichertAm entry, as the first test shows. So a reopen changes one Einstellung row, and none of the values asserted here.

Here is a concrete example for the input test. Today, after the second save, the test ends on Risiko 2 in Eingabe_Feld_Inhalt. If the save ever left its changes in an uncommitted transaction, the same connection would still see them and the test would pass. With the new lines the file is closed first. DateiSchliessen must return true, and the reopened file must yield the two-line text, the same date string, MindertRisiko, and a single content row. Otherwise the test fails on one of those assertions. For Branchen, today's test passes as long as the same instance returns the three expected names. The new lines require the file itself to contain "Chemische Industrie", "Tankstelle", "Gießerei" in that order, with Landwirtschaft gone.

No existing assertion is removed or loosened, and no test changes what it saves. Each test only gains a reopen and a second round of checks. Those checks repeat or extend values the test already established. The only new expectations are ones implied by the test's own writes.

@@ -42,6 +42,22 @@
             typeof(ModelBase).GetProperty(nameof(ModelBase.Status)).SetValue(model, status);
         }
 
+        /// <summary>
+        /// Closes the open file and opens the given path again through the same DataAccess
+        /// instance, so that the reads which follow come from the file itself and not from models
+        /// or state kept in memory. Name and template version must be the same before and after.
+        /// </summary>
+        private static void NeuOeffnen(DataAccess da, string pfad)
+        {
+            string name = da.Datei.Name;
+            var version = da.Datei.Vorlagenversionsnummer;
+            Assert.True(da.DateiSchliessen());
+            Assert.Null(da.Datei);
+            Assert.True(da.DateiOeffnen(pfad));
+            Assert.Equal(name, da.Datei.Name);
+            Assert.Equal(version, da.Datei.Vorlagenversionsnummer);
+        }
+
         [Fact]
         public async Task DateiOeffnen_liestVersionSchreibtGespeichertAmUndSchliesst()
         {
@@ -164,6 +180,15 @@
                 // than adding a second one.
                 Assert.Equal(1L, Wert("SELECT COUNT(*) FROM Eingabe_Feld_Inhalt WHERE Eingabe_Feld = 12"));
                 Assert.Equal(2L, Wert("SELECT Risiko FROM Eingabe_Feld_Inhalt WHERE Eingabe_Feld = 12"));
+
+                // After closing and reopening, the values come from the file itself: the text with
+                // its line break restored, the date string, the risk of the second choice, and
+                // still a single content row for the field saved twice.
+                NeuOeffnen(da, datei.Pfad);
+                Assert.Equal("Zeile 1" + Environment.NewLine + "Zeile 2", (await datei.GibFeld("1")).Wert);
+                Assert.Equal(datum.Wert, (await datei.GibFeld("2")).Wert);
+                Assert.Equal(Risikostufen.MindertRisiko, (await datei.GibFeld("12")).Risiko);
+                Assert.Equal(1L, Wert("SELECT COUNT(*) FROM Eingabe_Feld_Inhalt WHERE Eingabe_Feld = 12"));
             }
         }
 
@@ -182,6 +207,10 @@
 
                 // A fresh read confirms that the remark reached the file and is not just left in
                 // the in-memory model.
+                Assert.Equal("Begehung bei Regen", (await da.GibAlleEingabenAsync("Standort")).ElementAt(1).Bemerkungen);
+
+                // The remark must also survive closing and reopening the file.
+                NeuOeffnen(da, datei.Pfad);
                 Assert.Equal("Begehung bei Regen", (await da.GibAlleEingabenAsync("Standort")).ElementAt(1).Bemerkungen);
             }
         }
@@ -211,6 +240,15 @@
                 Assert.Equal(new[] { "Chemische Industrie", "Tankstelle", "Gießerei" }, gelesen.Select(b => b.Name));
                 Assert.Equal(Gefaehrdungspotentiale.Hoch, gelesen[0].GefaehrdungLuft);
                 Assert.Equal(Gefaehrdungspotentiale.Mittel, gelesen[2].GefaehrdungBoden);
+
+                // After reopening, the file holds the same rows in the same order; the untouched
+                // Tankstelle keeps the rating it was read with.
+                NeuOeffnen(da, datei.Pfad);
+                var nachOeffnen = await da.GibBranchenAsync();
+                Assert.Equal(new[] { "Chemische Industrie", "Tankstelle", "Gießerei" }, nachOeffnen.Select(b => b.Name));
+                Assert.Equal(Gefaehrdungspotentiale.Hoch, nachOeffnen[0].GefaehrdungLuft);
+                Assert.Equal(Gefaehrdungspotentiale.Hoch, nachOeffnen[1].GefaehrdungLuft);
+                Assert.Equal(Gefaehrdungspotentiale.Mittel, nachOeffnen[2].GefaehrdungBoden);
             }
         }
 
@@ -233,6 +271,14 @@
                 var gelesen = await da.GibAbfallartenAsync();
                 Assert.Equal(new[] { "Bauschutt", "Hausmüll" }, gelesen.Select(a => a.Name));
                 Assert.Equal(Gefaehrdungspotentiale.Mittel, gelesen[0].Gefaehrdung);
+
+                // The change, the deletion and the inserted row must all be in the file after
+                // reopening it.
+                NeuOeffnen(da, datei.Pfad);
+                var nachOeffnen = await da.GibAbfallartenAsync();
+                Assert.Equal(new[] { "Bauschutt", "Hausmüll" }, nachOeffnen.Select(a => a.Name));
+                Assert.Equal(Gefaehrdungspotentiale.Mittel, nachOeffnen[0].Gefaehrdung);
+                Assert.Equal(Gefaehrdungspotentiale.Gering, nachOeffnen[1].Gefaehrdung);
             }
         }
 
@@ -255,6 +301,13 @@
                 var gelesen = await da.GibSchadstoffeAsync();
                 Assert.Equal(new[] { "Blei", "Cadmium" }, gelesen.Select(s => s.Name));
                 Assert.Equal(Gefaehrdungspotentiale.Hoch, gelesen[0].GefaehrdungGrundwasser);
+
+                // The same state must be read back from the file after reopening it.
+                NeuOeffnen(da, datei.Pfad);
+                var nachOeffnen = await da.GibSchadstoffeAsync();
+                Assert.Equal(new[] { "Blei", "Cadmium" }, nachOeffnen.Select(s => s.Name));
+                Assert.Equal(Gefaehrdungspotentiale.Hoch, nachOeffnen[0].GefaehrdungGrundwasser);
+                Assert.Equal(Gefaehrdungspotentiale.Gering, nachOeffnen[1].GefaehrdungLuft);
             }
         }
 
@@ -346,6 +399,11 @@
                 eingaben[0].Bemerkungen = "Nach Version 55";
                 await da.SpeichereBemerkungenAsync(eingaben);
                 // Writing remarks must also work in the copy.
+                Assert.Equal("Nach Version 55", (await da.GibAlleEingabenAsync("Standort")).First().Bemerkungen);
+
+                // Reopening the copy keeps both the raised version and the remark written into it.
+                NeuOeffnen(da, neu);
+                Assert.Equal(55, da.Datei.Vorlagenversionsnummer);
                 Assert.Equal("Nach Version 55", (await da.GibAlleEingabenAsync("Standort")).First().Bemerkungen);
             }
         }
